A schedule message that arrives without its required id is still accepted, and ScheduleId then reads 0, exactly as if the sender had sent 0. A missing required name shows up only as a null Name. Code that handles a schedule therefore cannot tell an incomplete message from a complete one, and may act on a schedule 0 that nobody named.

Callers should be able to ask whether the id and the name are present, and get the names of the required fields that are missing. Existing property values, the bytes written and the log output must stay as they are.

ScheduleId and Name are both marked IsRequired, which reads like a promise that they are always there. The promise is weaker than it looks. protobuf-net uses IsRequired when it writes, to make sure the value goes out even when it equals the type's default. When it reads, it does not reject a message that lacks the field; it simply never calls the setter. The object that comes out then looks normal, and the gap has to be noticed by whoever uses it.

For the id the gap cannot be noticed at all. ScheduleId is a plain auto-property of type long, so an unset id and an id of 0 are the same state. The information is lost in the property itself, and no check further on can bring it back. Name is easier, because an unset string is null while a name sent as empty text is an empty string. The two required members thus fail in different ways, and a caller has to know that to check either of them.

The class already has a way of keeping presence: the two obsolete flags sit on nullable bools and read false when unset. I give ScheduleId the same shape, a nullable long behind the property, with a getter that falls back to default(long). Name needs no new storage, since null already means absent and assigning null should count as taking the name away. On top of that I add HasScheduleId, HasName and GetMissingRequiredFields, which returns the names of the absent members and an empty list when the message is complete.

The obvious name for the id check would be ShouldSerializeScheduleId, matching the flags. I avoid it on purpose. protobuf-net looks for a method of that name and uses it to decide whether the member is written. With it in place, an object whose id was never set would go out without field 1, whereas today it goes out with 0. That changes what is on the wire for a required field, and a strict peer could refuse the message. A comment beside HasScheduleId records this, because a later tidy-up towards uniform names would be very tempting.

I also consider throwing from a deserialization callback. That would make the requirement real, but it would turn messages that are read today into failures, for every consumer at once and without knowing which of them tolerate a missing name. Some senders probably do leave fields out. Reporting the gap and leaving the decision to the caller is the compatible choice, and a caller who wants to reject can do so from the returned list.

Take a message that carries only the name "Night". Today ScheduleId gives 0 and Name gives "Night", and nothing marks the id as absent. Afterwards both properties give the same values, but HasScheduleId returns false and GetMissingRequiredFields returns a list holding just ScheduleId. Now take a message with id 0 and the name "Night". ScheduleId is 0 once more, yet HasScheduleId is true and the list is empty. Those two messages are indistinguishable under the present property.

A few edges deserve a decision. An empty name counts as present, since the sender did send the field; whether an empty name is acceptable is a separate question. An empty tier list is never reported either, because a repeated field has no presence on the wire and zero tiers is a legal message. An object built locally without an id reports it as missing, but once written and read back it reports the id as present, because the write sends 0. The check is therefore also useful before sending, not only after receiving.

Log passes ScheduleId and Name without any presence argument, and I leave those calls alone so that the output does not shift. A missing id is still logged as 0, which is now worth saying in the method's summary, since the object itself knows better. The header comment also needs a sentence on the id, because it explains only how the two flags hold their presence.

Tests should read a message without field 1, one with field 1 set to 0, one without field 2 and one with an empty name, and check both the property values and the reported list. An object with nothing set should report ScheduleId and then Name, in that order. The most valuable test serializes an object whose id was never set and checks that field 1 is still written as 0, since that is what a careless rename would break.

@@ -2,7 +2,9 @@
  * Describes a GSL schedule as a protobuf-net message with a required id and name, a repeated list
  * of ProtoGSLScheduleTier entries and two optional flags marked Obsolete. Tags, not declaration
  * order, fix the wire layout, so IsDeleted and IsDefault keep tags 4 and 5 even though they are
- * declared first. The two flags hold their presence in nullable bools. Log reports the flags with
+ * declared first. The two flags hold their presence in nullable bools. Reading does not enforce the
+ * required fields, so ScheduleId keeps its presence in a nullable long and GetMissingRequiredFields
+ * names whichever required fields a message came without. Log reports the flags with
  * their presence and logs the tier list with the LogListSize option.
  */
 using Core.Connection.Protobuf.Common;
@@ -49,11 +51,30 @@
 
         public void ResetIsDefault() => __pbn__IsDefault = null;
 
+        /// <summary>
+        /// Required, yet a message that lacks it is still read and then gives 0 here.
+        /// HasScheduleId tells such a message from one that carries the id 0.
+        /// </summary>
         [ProtoMember(1, Name = @"scheduleId", IsRequired = true)]
-        public long ScheduleId { get; set; }
+        public long ScheduleId
+        {
+            get => __pbn__ScheduleId ?? default(long);
+            set => __pbn__ScheduleId = value;
+        }
+
+        /// <summary>
+        /// Not called ShouldSerializeScheduleId on purpose: protobuf-net looks for that name and
+        /// would then leave out the required id whenever it is unset, instead of writing 0.
+        /// </summary>
+        public bool HasScheduleId() => __pbn__ScheduleId != null;
 
         [ProtoMember(2, Name = @"name", IsRequired = true)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// An empty name counts as present, only null counts as missing.
+        /// </summary>
+        public bool HasName() => Name != null;
 
         /// <summary>
         /// Getter-only and created empty, so Tiers is never null.
@@ -62,12 +83,15 @@
 
         public List<ProtoGSLScheduleTier> Tiers { get; } = new List<ProtoGSLScheduleTier>();
 
+        private long? __pbn__ScheduleId;
+
         private bool? __pbn__IsDeleted;
 
         private bool? __pbn__IsDefault;
 
         /// <summary>
-        /// Logs all the properties.
+        /// Logs all the properties. ScheduleId is logged without its presence, so a missing id
+        /// shows as 0.
         /// </summary>
         public void Log(IProtoLogBuilder protoLogger)
         {
@@ -77,5 +101,23 @@
                 .Property(IsDefault, this.ShouldSerializeIsDefault(), nameof(IsDefault))
                 .ListProperty(Tiers, nameof(Tiers), ListPropertyOptions.LogListSize);
         }
+
+        /// <summary>
+        /// Names the required properties that are not set, in tag order. The list is empty when the
+        /// message is complete. Tiers is never named, as a schedule without tiers is valid.
+        /// </summary>
+        public List<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+            if (!HasScheduleId())
+            {
+                missing.Add(nameof(ScheduleId));
+            }
+            if (!HasName())
+            {
+                missing.Add(nameof(Name));
+            }
+            return missing;
+        }
     }
 }
